A TCP port cannot set the socket's own kernel send and receive buffer sizes today. Callers only reach the socket after it is created, and by then it is often too late. Callers should be able to ask for these sizes up front, alongside NoDelay and the timeouts, so that large transfers can use a wider window. Leaving them unset must keep the system defaults.

`Open` creates the `Socket` and copies `NoDelay`, `SendTimeout` and `ReceiveTimeout` into it, and `Connect` then runs against that socket. The `Socket` property is protected, so an ordinary caller has no way to touch socket options at all. A subclass can reach it only after `Open` has returned. The kernel buffer sizes matter most before the connection is made, because the receive size can shape the window the two ends agree on during the handshake. Only `Open` runs at the right moment, so the option belongs with the other settings copied there.

I want two public integer properties, `SocketSendBufferSize` and `SocketReceiveBufferSize`, declared next to `NoDelay` and applied in `Open` right after the timeouts. I deliberately do not reuse the names `SendBuffer` or `ReceiveBuffer`. Those are the port's own big-endian `NetworkBuffer`s, which are a separate layer from the kernel buffers. Another approach would be a virtual hook in `Open` that lets subclasses configure the socket. That would help only subclasses, and callers such as the VNC channel factory create a plain `TcpSocketPort` directly.

The default must leave today's behaviour untouched. Both properties default to 0, and `Open` sets a size only when the value is greater than 0. For example, with `SocketSendBufferSize` and `SocketReceiveBufferSize` both at 0, `Open` assigns `NoDelay` and the two timeouts and nothing else, exactly as it does now. With `SocketReceiveBufferSize` at 262144, `Open` also sets `Socket.ReceiveBufferSize` to 262144 before `Connect` starts. A negative value is skipped in the same way rather than passed to the socket, which would probably reject it. Some systems round or enlarge the requested size. A test should therefore check, through a small subclass that reads the protected `Socket` after `Open`, that the size is at least the requested value, and that it equals the default when the property is left at 0.

The comment in `Open` currently says that changing `NoDelay` or the timeouts after `Open` has no effect. The same is true of the new sizes, so I extend that comment to cover them. The doc comment on the properties states the unit and the meaning of 0 or less.

@@ -25,6 +25,13 @@
 		public int ReceiveTimeout { get; set; }
 		public bool NoDelay { get; set; }
 
+		/// <summary>
+		/// Size in bytes of the socket's own send and receive buffers, set in <see cref="Open"/>.
+		/// 0 or less keeps the system default.
+		/// </summary>
+		public int SocketSendBufferSize { get; set; }
+		public int SocketReceiveBufferSize { get; set; }
+
 		public event EventHandler<TransferDataEventArgs> ReceiveCompleted;
 		public event EventHandler<TransferDataEventArgs> SendCompleted;
 
@@ -44,11 +51,19 @@
 		public void Open ()
 		{
 			Socket = new Socket (RemoteEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-			// The settings are copied only here, so changing NoDelay or the timeouts after Open
-			// has no effect.
+			// The settings are copied only here, so changing NoDelay, the timeouts or the socket
+			// buffer sizes after Open has no effect.
 			Socket.NoDelay = NoDelay;
 			Socket.SendTimeout = SendTimeout;
 			Socket.ReceiveTimeout = ReceiveTimeout;
+			// The sizes are set before Connect, since the receive size can shape the window the
+			// connection agrees on. 0 or less leaves the system default.
+			if (SocketSendBufferSize > 0) {
+				Socket.SendBufferSize = SocketSendBufferSize;
+			}
+			if (SocketReceiveBufferSize > 0) {
+				Socket.ReceiveBufferSize = SocketReceiveBufferSize;
+			}
 		}
 
 		/// <summary>
